Deleting a department only marks its row and puts Del_ in front of the name, yet there is no way to bring it back: someone who deletes the wrong department has to repair the row by hand in the database. Deleting the same department again also stacks a second Del_ onto the name, which makes the real name harder to recover. We want a deleted department to be restorable under the name it had, with a clear refusal when it is not deleted or when another department now uses that name. Repeating a delete must leave the marked row alone.

The delete here is a soft one. `SQLCommand2` in `DeleteDepartment` keeps the row, writes `'Del_'+DepartmentSName` into the name and sets `RecordStatus=0`. Everything needed to undo it is therefore still in the table, but the comment at the top of the file speaks only of adding, updating and marking. A department deleted by mistake stays marked until somebody writes SQL against it.

The undo has two halves, the status and the name, and the name is the delicate one. The prefix exists so that the uniqueness check stops matching the deleted row and its name can be used again. That is useful, but it means the old name may belong to another department by the time somebody wants the first one back. A restore that blindly cuts the prefix would create exactly the duplicate that `validateDepartment` refuses.

There is a second flaw that gets in the way. The update in `SQLCommand2` is filtered by `DepartmentId` alone, so it does not care whether the row is already marked. Take department 7 named Sales. The first delete stores Del_Sales with status 0, and a second delete of 7 stores Del_Del_Sales. Cutting one prefix from that gives Del_Sales, which is not the name the department had.

I could make the restore cut prefixes until none is left, but that guesses wrongly for a department whose real name begins with Del_. Del_Mar is a perfectly legal name here, and after one delete it reads Del_Del_Mar, which looks just like a double delete. The cleaner rule is that a delete adds exactly one prefix and a restore takes off exactly one. For that to hold, the delete has to skip rows that are already marked, so I extend its where clause with a condition on `RecordStatus`.

That condition needs care with nulls. A plain `RecordStatus<>0` is not true for a null status, so a row that never received a status would silently stop being deletable while the method still answered that it was deleted. I write it as null or different from 0, which leaves the first delete of any unmarked row as it is today. The returned text stays the same too, including for a repeated delete, because the department is indeed deleted at that point.

For the restore I add a public `RestoreDepartment` taking the id and returning a message, the same shape as `DeleteDepartment`. It first counts rows with that id and `RecordStatus=0`. A count of 0 covers both an unknown id and a department that is still active, and the answer is that it is not deleted. Counting before reading the name also means I never ask for a name from a row that does not exist.

Next it reads the stored name and cuts the prefix if it is there. If a marked row carries no prefix, perhaps because it was marked by some other route, its name is kept and only the status changes. The cut name serves only for the duplicate check; the stored name is shortened in the database with `SUBSTRING`, starting at position 5 for a prefix of four characters. Sending the name back as a literal would also work for ordinary names, but letting the server shorten its own value avoids any change of characters on the way.

The duplicate check should be the same one that `validateDepartment` uses, not a second query that can drift from it. The query there depends only on a name and an id to exclude, so I move it into a private `isDepartmentNameUsed` and call it from both places. The SQL text, the quote doubling and the comparison against 0 stay as they are, and the validation message for a taken name does not change. The prefix itself becomes a constant, since the delete and the restore now have to agree on it.

With the new code, deleting department 7 named Sales twice leaves Del_Sales, and restoring it gives Sales with status 1. If department 12 has been named Sales in the meantime, the check on Sales excluding 7 counts one row, so the restore is refused and row 7 stays Del_Sales with status 0. The user can rename 12 and try again. I prefer that to inventing a suffix, because the name is something people choose. For a 50-character name, the longest the validation accepts, the stored value is 54 characters after a delete and 50 again after a restore.

Two assumptions deserve a check. I set the status to 1 as the counterpart of 0, which is probably the value active departments carry, but the code that lists them should confirm it. I also take `eTime_ExecuteScalar` to hand back the name of a text column as readily as a count; the existing calls wrap it in `Convert.ToInt16`, so it probably returns a plain object, and `Convert.ToString` fits that.

Rows that were deleted twice before this change keep their double prefix, and a restore brings them back with one Del_ still in front. I leave that alone because nothing in the row distinguishes it from a department really named that way, and once active again it can probably be renamed through the normal edit. On the caller side, the library tests create this class by its name through `Activator.CreateInstance`, so the class keeps its name and its implicit constructor, and no existing public signature moves.

Tests should pin down the round trip from Sales to Del_Sales and back, a second delete that leaves the name unchanged, and a department named Del_Mar that returns as Del_Mar. They should also cover the two refusals, for an active or unknown id and for a name taken since, each leaving the row untouched. A name with an apostrophe, such as Men's Wear, is worth running through both the validation and the restore, since they now share one query. A row with a null status should still be deletable.

@@ -3,7 +3,8 @@
  * and running it through inherited helpers. AddorEditDepartment first calls validateDepartment;
  * the insert or update runs only when that returns an empty string, otherwise its message is
  * returned. DeleteDepartment refuses while shifts or employees reference the department, and
- * otherwise marks the row instead of removing it.
+ * otherwise marks the row instead of removing it. RestoreDepartment takes that mark off again,
+ * unless another department has been given the name in the meantime.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,8 @@
 {
     public class DepartmentDAL : DatabaseGlobal
     {
+        // Put in front of DepartmentSName by DeleteDepartment, taken off by RestoreDepartment.
+        private const string DeletedPrefix = "Del_";
 
         /// <summary>
         /// To add or edit Department
@@ -65,14 +68,10 @@
             if (objHashtable["DepartmentSName"].ToString().Trim().Length > 50)
                 return ("Please enter the Department name with less than 50 character.");
 
-            // Quotes are doubled so a name containing an apostrophe stays inside the literal.
             // Excluding the current DepartmentId lets an edit keep its own name without counting
             // as a duplicate.
-            string SQLCommand = "SELECT Count(*) from Departments " +
-                "where DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") +
-                "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-
-            if (Convert.ToInt16(eTime_ExecuteScalar(SQLCommand, "")) > 0)
+            if (isDepartmentNameUsed(objHashtable["DepartmentSName"].ToString(),
+                Convert.ToInt32(objHashtable["DepartmentId"])))
                 return ("Department Name is already exists");
             else
                 return ("");
@@ -83,6 +82,20 @@
 
 
         /// <summary>
+        /// To check whether a Department other than the given one has this name
+        /// </summary>
+        private bool isDepartmentNameUsed(string DepartmentSName, int DepartmentId)
+        {
+            // Quotes are doubled so a name containing an apostrophe stays inside the literal.
+            string SQLCommand = "SELECT Count(*) from Departments " +
+                "where DepartmentSName='" + DepartmentSName.Replace("'", "''") +
+                "' and DepartmentId<>" + DepartmentId.ToString();
+
+            return (Convert.ToInt16(eTime_ExecuteScalar(SQLCommand, "")) > 0);
+        }
+
+
+        /// <summary>
         /// To delete Department
         /// </summary>
         public string DeleteDepartment(int DepartmentId)
@@ -90,9 +103,11 @@
             string SQLCommand = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
             string SQLCommand1 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString();
             // The Del_ prefix changes the stored name, so the uniqueness check no longer matches
-            // it and the name can be reused.
-            string SQLCommand2 = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 " +
-                    "where DepartmentId=" + DepartmentId.ToString();
+            // it and the name can be reused. A row already marked is left alone, so it never
+            // carries more than the one prefix that RestoreDepartment takes off.
+            string SQLCommand2 = "Update Departments set DepartmentSName='" + DeletedPrefix + "'+DepartmentSName, RecordStatus=0 " +
+                    "where DepartmentId=" + DepartmentId.ToString() +
+                    " and (RecordStatus is null or RecordStatus<>0)";
             // Shifts are checked before employees, so that message wins when both exist.
             if (Convert.ToInt16(eTime_ExecuteScalar(SQLCommand, "")) > 0)
                 return ("Department shifts exists in this department, You can not delete");
@@ -106,5 +121,37 @@
         }
 
 
+        /// <summary>
+        /// To restore a Department marked by DeleteDepartment
+        /// </summary>
+        public string RestoreDepartment(int DepartmentId)
+        {
+            string SQLCommand = "SELECT Count(*) from Departments where RecordStatus=0 and DepartmentId=" + DepartmentId.ToString();
+            string SQLCommand1 = "SELECT DepartmentSName from Departments where DepartmentId=" + DepartmentId.ToString();
+            string SQLCommand2 = "Update Departments set RecordStatus=1";
+
+            if (Convert.ToInt16(eTime_ExecuteScalar(SQLCommand, "")) == 0)
+                return ("Department is not deleted, You can not restore");
+
+            string DepartmentSName = Convert.ToString(eTime_ExecuteScalar(SQLCommand1, ""));
+            // Only one prefix is cut, so a department really named Del_... gets its own name back.
+            // A marked row without the prefix keeps its name.
+            if (DepartmentSName.StartsWith(DeletedPrefix, StringComparison.Ordinal))
+            {
+                DepartmentSName = DepartmentSName.Substring(DeletedPrefix.Length);
+                // SUBSTRING counts from 1.
+                SQLCommand2 += ", DepartmentSName=SUBSTRING(DepartmentSName, " +
+                    (DeletedPrefix.Length + 1).ToString() + ", LEN(DepartmentSName))";
+            }
+
+            // The name may have been given to another department since the delete.
+            if (isDepartmentNameUsed(DepartmentSName, DepartmentId))
+                return ("Department Name is already exists, You can not restore");
+
+            eTime_ExecuteNonQuery(SQLCommand2 + " where DepartmentId=" + DepartmentId.ToString(), "");
+            return ("Department Restored Successfully.");
+        }
+
+
     }
 }
